When the admin contact form cannot load or save, it says nothing. A failed request leaves the fields blank, a failed name save vanishes, and a reply without EULA information shows as "Not Accepted" just like a real refusal. Support staff have nothing to go on.

Please make these cases diagnosable from the application's trace output: which request failed or came back empty, for which contact and user, how long it took and the error. Also report accepted EULAs that lack a version or date. What the form shows and saves must stay the same, and our own wording should identify people by ID only.

The form talks to the server in four places: it loads contact data and EULA status together, and it saves the first name and the last name separately. None of these leaves any record when it goes wrong. Each save runs inside Task.Run, and its continuation simply returns without looking at the finished task. The load continuation checks whether contact data arrived and returns quietly if it did not.

The load is the more confusing of the two, because both requests are awaited together. As the comment there says, if either throws, neither result is assigned. So a failing EULA request blanks the whole form even when the contact data came back correctly. Someone looking at the empty form would naturally suspect the contact request, which may be the one that worked.

The obvious spot for reporting is the continuation, by reading the exception from the finished task. I decide against that for two reasons. Awaiting the two requests together surfaces only one exception, so if both fail, one is lost, and the surviving one does not say plainly which request it came from. Reading the task's Exception property also marks it as observed, which would hide it from any application-wide handler for unobserved task exceptions. Whether such a handler exists still has to be checked, but there is no need to disturb it.

Instead I wrap each request individually in a small generic helper, RequestWithTrace. It awaits the request, traces a failure together with the operation's name, and rethrows with a bare throw. The outer task therefore still ends as faulted, exactly as before, and two failing load requests give two separate entries. The same helper serves the saves, so all four requests report in one format.

A request can also finish normally and hand back null. For contact data that leads to the same blank form, and for a save nobody would ever know, since the result is assigned and then ignored. The helper therefore writes a warning for a null response and passes the null on. I do not try to interpret the contents of a save result: what its members say about success has to be checked separately, and guessing would give misleading entries.

For output I use System.Diagnostics.Trace rather than injecting a logger. A tab navigator obtains this view model through GetRequiredService, so an extra constructor parameter would depend on a registration that may not exist and could stop the tab from opening. Trace needs no registration, and listeners can be attached in configuration or at startup. It does depend on the TRACE symbol, which standard project settings define for both debug and release builds, but this is probably worth confirming here.

Take a load where the contact request succeeds and the EULA request throws a TimeoutException after 30000 ms. Today the continuation sees null, returns, and nothing is written anywhere. With the new lines, the trace gets an error saying "Loading the EULA status failed after 30000 ms." followed by the exception text, and then a warning that the contact form was left unfilled and the load ended as Faulted. The form itself is still blank. If the contact request instead returns null and the other succeeds, the warning says RanToCompletion, which separates an empty answer from a broken call.

The EULA text has its own ambiguities. When UserEulaInformation is null, the form shows "Not Accepted", which reads as a statement about the user although the server supplied no information. I keep that text and add a warning. For a user who has accepted, a missing CurrentEula or EulaVersion turns into an empty string, and an unset date stays at DateTime.MinValue. With a version of "3" and AcceptedDateUtcTicks of 0, the present code formats a date in year 1 without comment; the new code yields the same value and also warns that the acceptance has no date. If the version is missing too, both warnings appear, because they point at different faults in the data.

Every entry carries the contact ID and user ID, which is enough to find the record. I leave the first and last names out of the messages, including for the saves, where the name is right at hand and tempting to log. The exception text is written whole because its stack is the useful part, so anything the server connection puts into an exception message will appear there. The helper copies both IDs before it waits, so a later change to the fields cannot put the wrong contact on an old request.

The elapsed time is there because it cheaply distinguishes a refused connection from a timeout. It covers one request alone, and since both load requests are started before either is awaited, each gets its own measurement and they still overlap. One small difference in timing is possible: if the first request threw before returning a task, the second would never start today, whereas now the exception is held in the helper's task and the second does start. The form ends up blank either way.

Successful requests write nothing. The name setters can fire often while someone types, depending on how the fields are bound, and a line for each successful save would bury the failures. Exceptions raised while the continuation fills the form are a separate matter from the server requests, and I leave them out of this work.

A test can attach a TraceListener and drive the form against a connection that fails. It should pin down that one failing load request gives one error naming that request plus the unfilled warning, that two failures give two errors, and that a failed save gives an error holding both IDs but, in our own wording, no name. It should also confirm that a null UserEulaInformation still shows "Not Accepted" while producing a warning, and that an accepted EULA with version and date produces none.

@@ -9,6 +9,7 @@
 using CropRecordsPCL;
 using CropRecordsWPF;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -141,8 +142,12 @@
 
             Task.Run(async () =>
             {
-                var getContactDataTask = CropRecordsPCL.ServerConnection.UserManagementGetContactDataRequest.UserManagementGetContactData(_serverConnection, contactID, userID);
-                var getUserEulaInfoTask = CropRecordsPCL.ServerConnection.GetUserEulaInformationRequest.GetUserEulaInformationAsync(_serverConnection, userID, contactID);
+                // Each request is traced on its own, because WhenAll surfaces only one exception
+                // and does not say which request it came from.
+                var getContactDataTask = RequestWithTrace("Loading the contact data",
+                    () => CropRecordsPCL.ServerConnection.UserManagementGetContactDataRequest.UserManagementGetContactData(_serverConnection, contactID, userID));
+                var getUserEulaInfoTask = RequestWithTrace("Loading the EULA status",
+                    () => CropRecordsPCL.ServerConnection.GetUserEulaInformationRequest.GetUserEulaInformationAsync(_serverConnection, userID, contactID));
 
                 // Both requests run at once; if either throws, WhenAll throws, neither result is
                 // assigned, and the continuation sees null and returns.
@@ -156,6 +161,8 @@
                 // handled on its own, null included.
                 if (getContactDataResultDTO == null)
                 {
+                    // Only the status is read here. Reading t.Exception would mark it as observed.
+                    TraceContactWarning(contactID, userID, $"The contact form was left unfilled; the load ended as {t.Status}.");
                     return;
                 }
                 // Writing the fields rather than the properties skips the FirstName and LastName
@@ -192,6 +199,8 @@
             // Handle null UserEulaInformation
             if (userEulaInfo == null)
             {
+                // The text below looks the same as a real refusal, so the trace tells them apart.
+                TraceContactWarning(_ContactID, _userID, "The EULA result held no user EULA information; showing it as not accepted.");
                 EulaAcceptedText = "Not Accepted";
                 return;
             }
@@ -205,12 +214,20 @@
 
             // User has accepted current EULA - format the acceptance text
             string eulaVersion = userEulaInfo?.CurrentEula?.EulaVersion ?? "";
+            if (eulaVersion.Length == 0)
+            {
+                TraceContactWarning(_ContactID, _userID, "The EULA is marked as accepted but has no version.");
+            }
 
             // A tick count equal to MinValue's stays MinValue, so an unset acceptance date still
             // formats, as the first day of year 1.
             var acceptedDateUtc = userEulaInfo.AcceptedDateUtcTicks != DateTime.MinValue.Ticks
                 ? new DateTime(userEulaInfo.AcceptedDateUtcTicks, DateTimeKind.Utc)
                 : DateTime.MinValue;
+            if (acceptedDateUtc == DateTime.MinValue)
+            {
+                TraceContactWarning(_ContactID, _userID, "The EULA is marked as accepted but has no acceptance date.");
+            }
 
             // The month abbreviation and AM/PM text come from the current culture, and the suffix
             // marks the time as UTC because it is not converted to local time.
@@ -229,7 +246,8 @@
             {
                 // Only the firstName argument is supplied by name, alongside the stored user and
                 // contact IDs.
-                result = await CropRecordsPCL.ServerConnection.UserManagementSaveUserDataRequest.UserManagementSaveUserData(_serverConnection, _userID, _ContactID, firstName: firstName);
+                result = await RequestWithTrace("Saving the first name",
+                    () => CropRecordsPCL.ServerConnection.UserManagementSaveUserDataRequest.UserManagementSaveUserData(_serverConnection, _userID, _ContactID, firstName: firstName));
             }).ContinueWith((t) =>
             {
                 return;
@@ -242,11 +260,43 @@
             Task.Run(async () =>
             {
                 // Same as SaveFirstName but supplies only the lastName argument by name.
-                result = await CropRecordsPCL.ServerConnection.UserManagementSaveUserDataRequest.UserManagementSaveUserData(_serverConnection, _userID, _ContactID, lastName: lastName);
+                result = await RequestWithTrace("Saving the last name",
+                    () => CropRecordsPCL.ServerConnection.UserManagementSaveUserDataRequest.UserManagementSaveUserData(_serverConnection, _userID, _ContactID, lastName: lastName));
             }).ContinueWith((t) =>
             {
                 return;
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        // Awaits one server request and traces a failure or a missing result. The exception is
+        // rethrown and a null result is passed on, so the calling code handles both as usual.
+        private async Task<T> RequestWithTrace<T>(string operation, Func<Task<T>> request) where T : class
+        {
+            // Copied before the wait so the trace names the contact the request was made for.
+            Guid contactID = _ContactID;
+            Guid userID = _userID;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                T response = await request();
+                if (response == null)
+                {
+                    TraceContactWarning(contactID, userID, $"{operation} returned no result after {stopwatch.ElapsedMilliseconds} ms.");
+                }
+                return response;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(AdminUserManagement_Contact_ViewModel)}: contact {contactID}, user {userID}: {operation} failed after {stopwatch.ElapsedMilliseconds} ms. {ex}");
+                throw;
+            }
+        }
+
+        // Messages identify the contact and user by ID only; keep names out of them.
+        private static void TraceContactWarning(Guid contactID, Guid userID, string message)
+        {
+            Trace.TraceWarning($"{nameof(AdminUserManagement_Contact_ViewModel)}: contact {contactID}, user {userID}: {message}");
         }
 
         private void SendChangedMessage()
